The failed-contracts window builds its rows in two places with the same hand-written pattern. The footer and each card's button row both make a grid whose first column stretches and whose other columns fit their controls. The save and remove buttons also repeat the same deferred-callback wiring. All of the card building sits inline in the rebuild loop. Tidy this up so the window reads as what it shows: one clear way to lay out a row that is pushed to the right, and one clear description of a single card. What is on screen and how the buttons behave must not change.

At the moment the constructor builds the footer by calling CompanionTheme.Grid with a percent column of 100 followed by one default ColumnStyle. It then adds the muted hint and the Close button with AddRow. Inside UpdateJobs, every card gets an actions grid built the same way: a percent column of 100 followed by two default ColumnStyles. An empty auto-sized Label goes into the stretching column, and the save and remove buttons follow it. So the idea of a row that is pushed to the right is written out twice. The column list must be kept in step with the number of controls by hand, and that is easy to get wrong the next time a button is added to a card.

The rest of the loop body in UpdateJobs is also long. It builds a card with a heading, a received line and a wrapping message, then the actions grid, then wires two click handlers. The two handlers differ only in which callback they call: save.Click does BeginInvoke(() => _save(job)) and remove.Click does BeginInvoke(() => _remove(job)). The comment above them explains why the call is deferred, but it covers both lines only because they happen to sit next to each other.

I want three small private members. The first is a static RightAligned(Control left, params Control[] right). It builds the column list from the arguments: one Percent 100 column, then one default ColumnStyle per right-hand control. It passes that list to CompanionTheme.Grid, adds left followed by the right-hand controls as one row, and returns the grid. The second is JobCard(FailedContract job), which returns the finished card. The third is AfterClick(callback, job), which returns the EventHandler that defers the callback with BeginInvoke. The explanation of the deferral moves into that member's summary, so it holds for every button that uses it.

The code suggests another route: a fixed helper with exactly one or exactly two trailing buttons. I prefer deriving the columns from the controls, because that removes the need to count in the first place, and both existing uses then become a single call. I also keep the empty Label at the call site rather than hiding it inside RightAligned. The footer puts real content in the stretching column, and only the card needs a spacer. The comment explaining the spacer stays next to it.

I type the helpers' results as Control rather than a more specific panel type. The footer only needs BackColor and Padding, both of which Control has. The cards and grids are only handed on to AddRow and AttachFrame, which already accept what the theme returns today. Inside RightAligned the grid stays in a var, so AddRow receives exactly what it receives now. The column array and the control array are passed where the params lists were passed before. In the constructor, close has to exist before the footer is built, so its creation moves up. The only things reordered are control construction, the Close click wiring, and the footer's BackColor and Padding, which are now set after its row is added; none of these has a visible effect. The stale comment about the first column is shortened, because RightAligned's own summary now describes the column sizes.

Take a list of two failed contracts. Today each iteration makes a card, an actions grid with columns Percent 100, AutoSize and AutoSize, the spacer, the Save original PDF button with margin 0,2,8,2, and the Remove button, and adds the card to _jobs. After the change, JobCard(job) produces the same card. RightAligned(spacer, save, remove) produces the same three columns in the same order. The foreach becomes a single AddRow(_jobs, JobCard(job)), so _jobs again ends up with two cards in the given order. The footer today is Percent 100 plus one AutoSize column holding the hint and Close. RightAligned(hint, close) builds exactly that. BackColor and Padding are still set before the frame is attached.

With an empty list, the clearing of _jobs and the "There are no failed contracts." row are untouched. The foreach runs zero times, as before. The handler returned by AfterClick captures both the callback and the job passed in, so each card still reports its own FailedContract. Because the call still goes through BeginInvoke, the callback still runs after the click that removes its button has finished. MainForm keeps constructing the window with SaveOriginalContract and RemoveFailedContract and keeps calling UpdateJobs with its list. Neither the constructor signature nor UpdateJobs changes.

A test should pin the layout. After UpdateJobs with two jobs, there should be two cards in order, and each actions grid should have three column styles with the first at Percent 100. The footer should have two column styles. Clicking Remove on the second card should invoke the remove callback with the second job only after the click returns. The Select and Prepend calls come from the LINQ that the file already relies on for Cast and ToList, so no import is needed.

@@ -29,18 +29,29 @@
         SuspendLayout();
         CompanionTheme.SetUp(this, new Size(560, 420), new Size(440, 300));
 
-        // The first column takes the remaining width, so the hint stays at the left and Close sits
-        // at the right edge.
-        var footer = CompanionTheme.Grid(new ColumnStyle(SizeType.Percent, 100), new ColumnStyle());
+        var close = CompanionTheme.Action("Close", true);
+        close.Click += (_, _) => Close();
+        // The hint stays at the left and Close sits at the right edge.
+        var footer = RightAligned(
+            CompanionTheme.Text("Save each original PDF to print it manually.", CompanionTheme.Muted), close);
         footer.BackColor = CompanionTheme.Surface;
         footer.Padding = new Padding(16, 8, 16, 8);
-        var close = CompanionTheme.Action("Close", true);
-        close.Click += (_, _) => Close();
-        CompanionTheme.AddRow(footer,
-            CompanionTheme.Text("Save each original PDF to print it manually.", CompanionTheme.Muted), close);
 
         CompanionTheme.AttachFrame(this, "Failed contracts", CompanionTheme.Scroller(_jobs), footer, "BrareVan Companion");
         ResumeLayout();
+    }
+
+    /// <summary>
+    /// Lays the controls out in one row: the first takes the remaining width and the rest are
+    /// sized to fit at the right edge.
+    /// </summary>
+    private static Control RightAligned(Control left, params Control[] right)
+    {
+        var columns = new List<ColumnStyle> { new ColumnStyle(SizeType.Percent, 100) };
+        columns.AddRange(right.Select(_ => new ColumnStyle()));
+        var grid = CompanionTheme.Grid(columns.ToArray());
+        CompanionTheme.AddRow(grid, right.Prepend(left).ToArray());
+        return grid;
     }
 
     /// <summary>Rebuilds the list from the jobs, in the order given.</summary>
@@ -59,29 +70,37 @@
             CompanionTheme.AddRow(_jobs, CompanionTheme.Text("There are no failed contracts.", CompanionTheme.Muted));
 
         foreach (var job in jobs)
-        {
-            var card = CompanionTheme.Card();
-            CompanionTheme.AddRow(card, CompanionTheme.Heading($"Contract {job.Number}"));
-            CompanionTheme.AddRow(card, CompanionTheme.Text($"Received {job.ReceivedAt:g}", CompanionTheme.Muted));
-            var message = CompanionTheme.Text(job.Message);
-            // A fixed width with zero height lets a long message wrap onto more lines inside the
-            // card.
-            message.MaximumSize = new Size(460, 0);
-            CompanionTheme.AddRow(card, message);
-
-            var actions = CompanionTheme.Grid(new ColumnStyle(SizeType.Percent, 100), new ColumnStyle(), new ColumnStyle());
-            var save = CompanionTheme.Action("Save original PDF", true);
-            save.Margin = new Padding(0, 2, 8, 2);
-            var remove = CompanionTheme.Action("Remove");
-            // The callbacks rebuild this list, so they run after the click that removes its button.
-            save.Click += (_, _) => BeginInvoke(() => _save(job));
-            remove.Click += (_, _) => BeginInvoke(() => _remove(job));
-            // The empty auto-sized label fills the stretching first column, which pushes both
-            // buttons to the right.
-            CompanionTheme.AddRow(actions, new Label { AutoSize = true }, save, remove);
-            CompanionTheme.AddRow(card, actions);
-            CompanionTheme.AddRow(_jobs, card);
-        }
+            CompanionTheme.AddRow(_jobs, JobCard(job));
         _jobs.ResumeLayout();
     }
+
+    /// <summary>Builds the card for one job: its number, when it arrived, its message and its actions.</summary>
+    private Control JobCard(FailedContract job)
+    {
+        var card = CompanionTheme.Card();
+        CompanionTheme.AddRow(card, CompanionTheme.Heading($"Contract {job.Number}"));
+        CompanionTheme.AddRow(card, CompanionTheme.Text($"Received {job.ReceivedAt:g}", CompanionTheme.Muted));
+        var message = CompanionTheme.Text(job.Message);
+        // A fixed width with zero height lets a long message wrap onto more lines inside the
+        // card.
+        message.MaximumSize = new Size(460, 0);
+        CompanionTheme.AddRow(card, message);
+
+        var save = CompanionTheme.Action("Save original PDF", true);
+        save.Margin = new Padding(0, 2, 8, 2);
+        save.Click += AfterClick(_save, job);
+        var remove = CompanionTheme.Action("Remove");
+        remove.Click += AfterClick(_remove, job);
+        // The empty auto-sized label fills the stretching first column, which pushes both
+        // buttons to the right.
+        CompanionTheme.AddRow(card, RightAligned(new Label { AutoSize = true }, save, remove));
+        return card;
+    }
+
+    /// <summary>
+    /// Runs the callback with the job once the click has finished. The callbacks rebuild this
+    /// list, so they run after the click that removes its button.
+    /// </summary>
+    private EventHandler AfterClick(Action<FailedContract> callback, FailedContract job) =>
+        (_, _) => BeginInvoke(() => callback(job));
 }
